A ball enemy only knows how to push straight at the player. When a low step or ledge stands in the way, it presses against it and stays there for as long as the player keeps to that side, so the fight stalls. Designers should be able to let a ball enemy hop when level geometry has held it up for a while, with the delay, the speed that counts as held up and the strength of the hop all tunable. The hop has to carry it forward onto the obstacle. It must be off by default, so existing enemies behave as they do today.

Move applies its drive only when there is no knockback, the player exists and is alive, and the ball is grounded. The heading is moveRot times forward, and the impulse is built from accel, a boost for moving the wrong way and a speed factor that fades near maxMoveSpeed. Nothing in that reacts to the ball failing to get anywhere. Against a step, each call adds another push, the contact takes it away again, and the next call does the same.

The formula does not help either. With the ball at rest against the obstacle, the boost is 1 and the speed factor is 1, so the impulse is simply accel on every call. Raising accel pushes harder into the same face. What is missing is an upward component, and only when the ball is really held up, because a permanent lift would spoil the rolling.

So I want a timer of lost progress. While the ball is grounded and driven, I compare its speed along the heading with a threshold. At or above the threshold the timer goes back to zero; below it, the timer grows by Time.deltaTime. Once the delay is reached, the ball gets a vertical velocity change. I use VelocityChange, the mode the class header already names for the drive, so a hop means the same whatever the mass of the body.

The speed has to be relative to the ground. Suppose the ball rides a platform moving at 2 units/s along the heading and is pinned against a block on that platform. Its own velocity is 2, which looks like healthy progress, yet relative to the platform it is 0. Subtracting groundVel gives the 0 and the timer runs. The reverse case also comes out right: a ball rolling forward over a platform that carries it backwards is still making headway across the surface.

An upward kick alone is not enough, and this is the least obvious part. The present condition requires grounded, so a ball that has left the floor gets no push at all. It would rise beside the step with its forward speed cancelled by the contact, then drop back where it started. I therefore keep a hopping flag that lets the drive continue in the air. Ordinary falls do not set it, so a ball that rolls off a ledge still gets no air steering.

In the air moveRot aims at the player with the height difference included. Driving along that would lift the ball toward a player above, or drag it down toward one below. Flattening the direction onto the horizontal plane avoids both: a heading of (0, 0.6, 0.8) becomes (0, 0, 1). If the player is exactly overhead, the projection is zero, its normalized form is zero too, and the drive impulse vanishes, which is harmless.

Ending the hop needs care. Clearing the flag as soon as grounded is true would be wrong, because ground checks are throttled by castInterval and can still report ground just after take-off. I clear it when the ball is grounded and making progress at the threshold speed. If that happens before it leaves the floor, it already has forward speed to carry over. If it lands and is still blocked, the flag stays set, the timer runs again and another hop follows. Knockback also clears both the timer and the flag, so a ball that has been shoved away does not resume steering in mid-air afterwards.

Low speed does not always mean an obstacle. The ball may be pressed against the player, and hopping there would look silly. When the timer expires I sweep a sphere along the heading against groundCheckMask and hop only on a hit. The player is probably not in that mask, though this has to be checked in the layer setup. For a ball of radius 0.5 the swept sphere has radius 0.45 and travels 0.25, so it reaches 0.2 past the surface. The smaller radius keeps it off the floor the ball rests on and from starting inside a wall it touches. A plain ray from the center would pass over any step lower than the center, which is exactly the case that matters. The timer restarts whether or not the sweep hits, so there is at most one sweep per delay.

Take a delay of 1 second, a threshold of 0.5 and a forward speed of 0.1 against a step, with Time.deltaTime at 0.02. Today the ball receives its push on each call and nothing else, however long this lasts. With the option on, the timer reaches the delay after about 50 calls, the sweep finds the step, and 6 units/s go upward. Under gravity of 9.81 that is a rise of roughly 1.8 units before friction against the face. At a forward speed of 3 the timer stays at 0 and the ball rolls exactly as now.

The delay defaults to 0, which makes the stuck check return at once. The flag is then never set, and the drive condition reduces to the present one. The enemy is matched by type in the host and in the Enemy code, and neither match is affected. SpawnEnd clears the state at the moment the body stops being kinematic, so a reused enemy does not inherit a half-finished hop.

Two limits are acceptable for an opt-in setting. A wall too tall to clear makes the ball hop again after each delay, which at least shows it trying. A delay of only a step or two could fire again before the ground check notices the take-off, so sensible values are a good fraction of a second. Whether base.Move does anything that would fight a ball leaving the floor still has to be checked.

A test should pin down that a delay of 0 never produces a hop, that a ball held by a low step ends up on top of it, that one held only by the player stays down, that knockback during a hop stops the air drive, and that a fall without a hop gets no drive.

@@ -1,7 +1,8 @@
 /*
  * A rolling, physics-driven enemy built on Enemy. On spawn it snaps onto the ground below, freezes
  * its rigidbody, and lerps its EnemyParts in. Once spawned it drives the rigidbody toward the
- * player with velocity-change forces. Ground raycasts are throttled by castInterval. The parts are
+ * player with velocity-change forces, and can optionally hop when an obstacle holds it in place.
+ * Ground raycasts are throttled by castInterval. The parts are
  * initialized, lerped, damaged, broken and reset in step with the enemy's own spawn, damage, death
  * and activation calls. Despawning waits until spawning is over and the body is grounded, then
  * sinks the visuals.
@@ -29,6 +30,26 @@
     public Collider spaceCol;
     public EnemyPart[] parts;
     public ConditionalSound rollSnd;
+    /// <summary>
+    /// Seconds an obstacle may hold the ball up before it hops. 0 turns hopping off.
+    /// </summary>
+    [Header("Stuck Hop")]
+    public float stuckHopTime = 0;
+    /// <summary>
+    /// The ball counts as held up while its speed along its heading, relative to the ground, is
+    /// below this many units/s.
+    /// </summary>
+    public float stuckSpeed = 0.5f;
+    /// <summary>
+    /// Upward velocity change of a hop, in units/s.
+    /// </summary>
+    public float stuckHopSpeed = 6;
+    private float stuckTimer = 0;
+    /// <summary>
+    /// Set by a hop and cleared once the ball makes progress on the ground again. Meanwhile Move
+    /// also drives the ball in the air.
+    /// </summary>
+    private bool hopping = false;
 
     protected override void Awake()
     {
@@ -98,6 +119,7 @@
         {
             rb.isKinematic = false;
             gameObject.tag = LayerInfo.damageTag;
+            ResetStuck();
         }
         
         base.SpawnEnd();
@@ -173,15 +195,31 @@
     {
         base.Move();
 
-        // No drive force is applied while knockback is active.
-        if (!(knockbackForce > 0))
+        // No drive force is applied while knockback is active, and a hop in progress is cancelled.
+        if (knockbackForce > 0)
+        {
+            ResetStuck();
+        }
+        else
         {
             if (player != null)
             {
-                if (!player.dead && grounded)
+                if (!player.dead && (grounded || hopping))
                 {
                     float curMoveSpeed = rb.velocity.magnitude;
                     Vector3 dirToMove = moveRot * Vector3.forward;
+
+                    if (grounded)
+                    {
+                        CheckStuck(dirToMove);
+                    }
+                    else
+                    {
+                        // In the air moveRot aims at the player with the height included, so the
+                        // drive is flattened to keep it from lifting the ball or pulling it down.
+                        dirToMove = Vector3.ProjectOnPlane(dirToMove, Vector3.up).normalized;
+                    }
+
                     // impulse = accel × boost × speedFactor. Boost is 1 + max(0, dot(-dir,
                     // velDir)) × oppositeAccelFactor. speedFactor is 1 - clamp01(forward speed /
                     // maxMoveSpeed). Example: accel 1 and factor 2, moving straight away from dir,
@@ -202,6 +240,55 @@
         }
     }
 
+    /// <summary>
+    /// Times how long the grounded ball fails to advance along dirToMove and makes it hop once
+    /// stuckHopTime is reached with an obstacle ahead.
+    /// </summary>
+    private void CheckStuck(Vector3 dirToMove)
+    {
+        if (stuckHopTime <= 0)
+        {
+            return;
+        }
+
+        // Measured against the ground, so being carried by a platform doesn't count as progress.
+        if (Vector3.Dot(dirToMove, rb.velocity - groundVel) >= stuckSpeed)
+        {
+            ResetStuck();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        if (stuckTimer >= stuckHopTime)
+        {
+            // Restarts even without an obstacle, so there is at most one sweep per stuckHopTime.
+            stuckTimer = 0;
+
+            if (ObstacleAhead(dirToMove))
+            {
+                hopping = true;
+                rb.AddForce(Vector3.up * stuckHopSpeed, ForceMode.VelocityChange);
+            }
+        }
+    }
+
+    private bool ObstacleAhead(Vector3 dirToMove)
+    {
+        // The swept sphere is slightly smaller than the ball, so it clears the floor and doesn't
+        // start inside a wall that the ball touches.
+        float radius = col.bounds.extents.x;
+        RaycastHit hit;
+
+        return Physics.SphereCast(rb.position, radius * 0.9f, dirToMove, out hit, radius * 0.5f, groundCheckMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void ResetStuck()
+    {
+        stuckTimer = 0;
+        hopping = false;
+    }
+
     protected override void GroundCheck()
     {
         if (castTickCount >= castInterval)
